The command that hides fill patterns for the selected elements only works on the projection (surface) fill pattern. Elements that are cut by the view, such as walls in a plan or floors in a section, keep their cut hatching, so the command does not clear them. The user should be able to choose, each time the command runs, whether to hide the projection fill, the cut fill, or both. Backing out of that choice should leave the model untouched. All other overrides already on the element must be kept as they are today.

Today the command takes the current selection and stops with a message if it is empty. Otherwise it looks up the first solid `FillPatternElement` in the document. For each selected id it reads `doc.ActiveView.GetElementOverrides(id)`, sets the projection fill pattern id to that solid pattern, calls `SetProjectionFillPatternVisible(false)`, and writes the settings back in a per-element transaction. The cut fill pattern is never touched. Any cut pattern override the element already has survives, and so does the plain category cut hatching.

That is a real gap for this command's own job. In a floor plan, a wall's visible fill is mostly its cut pattern, not its projection pattern. Running the command on a selection of walls in a plan can therefore leave them looking exactly as before. In an elevation the projection fill is what shows. So the right answer depends on the view and on what the user wants, not on a fixed rule.

I considered three options. The first is to always hide both patterns. That is simple, but it silently widens what the command does for users who only wanted the surface fill gone, and it would wipe a deliberate cut override they set up. The second is to pick based on the view type. That is guesswork: a 3D view with a section box has both kinds of faces. The third is to ask. The file already talks to the user through `TaskDialog`, so a `TaskDialog` with three command links is the natural fit. The links are projection only, cut only, and both. Cancel is the common button. The default is the first link, so pressing Enter keeps today's behaviour.

The dialog goes inside the else branch, after the empty-selection check and before the fill pattern collector. An empty selection still shows "你没有选择任何元素" and returns `Result.Succeeded` without any new prompt. If the user picks Cancel or closes the dialog, the result is neither of the three command links. In that case the command returns `Result.Cancelled` before any transaction starts, so nothing in the document changes. That is the honest result for a user who backed out.

From the dialog result I derive two booleans. `hideProjection` is true for links 1 and 3, and `hideCut` is true for links 2 and 3. Inside the loop, the projection block runs only when `hideProjection` is set. That block is the same `SetProjectionFillPatternId` plus `SetProjectionFillPatternVisible(false)` pair as today. The cut block runs only when `hideCut` is set and calls `SetCutFillPatternId` and `SetCutFillPatternVisible(false)` with the same solid pattern. Both calls work on the `OverrideGraphicSettings` object read from the view, so whatever is not chosen keeps the value it already had. That covers the existing pattern id, visibility, colour and line settings.

Here is an example. Two walls are selected in a plan view, and wall A already has a red projection fill override. Today, running the command sets A's projection pattern to solid and hides it. Its cut hatching stays visible, so nothing visible changes in the plan. With the new version and "cut only", A's cut pattern is set to solid and hidden, and the cut hatching disappears. A's projection settings, including the red colour and its pattern, are exactly what `GetElementOverrides` returned. With "projection only", the outcome is identical to today's, override for override.

The solid pattern lookup with `First` is unchanged. It still throws when no solid fill exists. That happens after the dialog, so a user can be asked and then hit the same failure as before. I am leaving that as it is. It is the existing behaviour, and the comment above it stays accurate, because no element is touched before the lookup.

The per-element transactions also stay as they are. The transaction name "修改颜色" stays, and so do the comments on the active view scope. The header comment at the top of the file currently says the command turns off the projection fill pattern. I rewrite it to describe the choice, the cancel path, and the fact that the solid pattern is assigned to each chosen kind. The inline comment about hiding the projection fill right after assigning the solid one needs the same update, so it covers whichever kinds were picked.

The command is driven by a test harness through `host.Run(new K04恢复填充颜色())`. That call still compiles, since the class name, its constructor and `Execute` are unchanged. The harness now has to answer the new dialog. Tests should cover four cases:
- Choosing link 1 produces the same overrides as before: projection pattern solid and hidden, cut untouched.
- Choosing link 2 hides only the cut pattern and leaves any pre-existing projection override intact.
- Choosing link 3 hides both.
- Cancelling returns `Result.Cancelled` and leaves every element's overrides unchanged.

An empty selection should still produce only the message and `Result.Succeeded`, with no choice dialog shown.

I also checked the API calls. The file already uses the `SetProjectionFillPatternId` family on `OverrideGraphicSettings`. The cut counterparts `SetCutFillPatternId` and `SetCutFillPatternVisible` come from the same API generation, so no new import is needed. `TaskDialog`, `TaskDialogCommandLinkId`, `TaskDialogCommonButtons` and `TaskDialogResult` all live in `Autodesk.Revit.UI`, which the file already imports.

@@ -1,9 +1,10 @@
 /*
- * Turns off the projection fill pattern of each selected element in the active view and keeps that
- * element's other graphic overrides. With nothing selected it only shows a message. Otherwise it
- * finds a solid fill pattern. For each selected id it reads the view's current overrides for that
- * element, assigns that pattern, hides it and writes the overrides back, each inside its own
- * transaction.
+ * Turns off the projection fill pattern, the cut fill pattern or both for each selected element in
+ * the active view and keeps that element's other graphic overrides. With nothing selected it only
+ * shows a message. Otherwise it asks which patterns to hide; closing or cancelling that dialog ends
+ * the command without changes. It then finds a solid fill pattern. For each selected id it reads
+ * the view's current overrides for that element, assigns that pattern to each chosen kind, hides it
+ * and writes the overrides back, each inside its own transaction.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -45,6 +46,30 @@
             }
             else
             {
+                // Ask which fill patterns to hide. The first link keeps the original
+                // projection-only behaviour and is the default; Cancel or closing the dialog
+                // leaves the document untouched.
+                TaskDialog choiceDialog = new TaskDialog("Revit");
+                choiceDialog.MainInstruction = "选择要隐藏的填充图案";
+                choiceDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "仅表面填充图案");
+                choiceDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "仅截面填充图案");
+                choiceDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "表面和截面填充图案");
+                choiceDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+                choiceDialog.DefaultButton = TaskDialogResult.CommandLink1;
+                TaskDialogResult choice = choiceDialog.Show();
+
+                if (choice != TaskDialogResult.CommandLink1
+                    && choice != TaskDialogResult.CommandLink2
+                    && choice != TaskDialogResult.CommandLink3)
+                {
+                    return Result.Cancelled;
+                }
+
+                bool hideProjection = choice == TaskDialogResult.CommandLink1
+                    || choice == TaskDialogResult.CommandLink3;
+                bool hideCut = choice == TaskDialogResult.CommandLink2
+                    || choice == TaskDialogResult.CommandLink3;
+
                 //设置过滤器，实例变量FillPatternElement为Element
                 //将这些元素转换为FillPatternElement对象
                 FilteredElementCollector fillPatternsCollector = new FilteredElementCollector(doc);
@@ -76,11 +101,20 @@
                         overrideGraphicSettings = doc.ActiveView.GetElementOverrides(id);
 
                         //修改
-                        overrideGraphicSettings.SetProjectionFillPatternId(fillPatternElement.Id);
-                        // Hiding the projection fill pattern right after assigning the solid one
-                        // leaves the element with no visible projection fill in this view, while
-                        // the existing overrides read above keep their other settings.
-                        overrideGraphicSettings.SetProjectionFillPatternVisible(false);
+                        // Hiding each chosen fill pattern right after assigning the solid one
+                        // leaves the element with no visible fill of that kind in this view, while
+                        // the existing overrides read above keep their other settings, including
+                        // the pattern kind that was not chosen.
+                        if (hideProjection)
+                        {
+                            overrideGraphicSettings.SetProjectionFillPatternId(fillPatternElement.Id);
+                            overrideGraphicSettings.SetProjectionFillPatternVisible(false);
+                        }
+                        if (hideCut)
+                        {
+                            overrideGraphicSettings.SetCutFillPatternId(fillPatternElement.Id);
+                            overrideGraphicSettings.SetCutFillPatternVisible(false);
+                        }
 
                         // The overrides belong to the active view only; other views and the
                         // element itself are unchanged.
